A series reference can hold both a data field and an index, and the data field wins. Once a field is set, assigning the index alone has no effect on which series is used. Moving back to an index, or to all series, takes two assignments, each announced as its own change, with a wrong or half-finished target in between. Callers should be able to switch to a given index, or to all series, as one announced change. They should also be able to ask whether the reference means all series, since a missing series looks the same today. Existing property behaviour must stay as it is.

The reference has two pieces of state, `seriesIndex` and `dataField`, and they are not equals. In `GetSeriesAttributes` the test `dataField != null` comes before the index is looked at, so while a field is present the index is dormant. The class summary says only that a series is named by index or by field and that -1 means all series. It does not say which of the two decides when both are there.

The setters do not make up for that. The one for `SeriesIndex` calls `Changing`, stores the value and calls `Changed`, and never touches the field. The one for `DataField` does the same with the field and never touches the index. Each is consistent on its own, but a caller who wants to leave a field behind and go to an index has to know about the precedence and write two assignments in some order.

Neither order is good. Take a reference with a field set and the index at -1, where the caller wants index 2. Setting `SeriesIndex = 2` first announces a change, yet the lookup still goes down the field branch, so nothing has moved; `DataField = null` then announces the real one. The other way round, `DataField = null` leaves no field and an index of -1, which means all series, and only the second assignment narrows it to 2. For a custom grid line or an axis section that is a state nobody asked for.

Those intermediate states probably reach someone. The custom grid line subscribes to both `OnSeriesChanging` and `OnSeriesChanged` on its reference, and `Changing` and `Changed` are presumably what raises them. So a switch that is one decision for the caller arrives as two before-and-after pairs, the first of which describes a target that is either unchanged or wrong.

The tempting fix is to let the `SeriesIndex` setter clear the field. I don't want that. It would change what an existing assignment does: code that sets a field and then an index ends up on the field today and would end up on the index afterwards. The custom grid line assigns `Series.DataField` itself and reads `SeriesIndex` elsewhere, so quietly coupling the two properties could surprise it. An explicit operation leaves both properties alone and says what it does.

So I add `ReferToSeries(int index)`, which calls `Changing` once, drops the field, stores the index and calls `Changed` once. `ReferToAllSeries()` is the same operation with -1, so there is only one path to get right. In the example above, `ReferToSeries(2)` gives one pair of calls: at `Changing` the field is still there and the index is -1, and at `Changed` the field is null and the index is 2. No handler sees the all-series state in between. I don't add a counterpart for the field, because assigning a non-null `DataField` already takes effect in a single step.

The other half is asking the question. `GetSeriesAttributes` returns null when the reference means all series, and also when a named series is not found, so null alone does not tell them apart. `AllSeriesCalculator` already works around this by testing `series.DataField == null && series.SeriesIndex < 0` for itself. A read-only `RefersToAllSeries` with exactly that condition puts the rule where the state lives. I mark it not browsable, since it is derived and has nothing to offer a property grid. I leave the calculator as it is; its own test keeps working.

Inside `GetSeriesAttributes` I use the new property in the opening guard, and the later test then only needs `seriesIndex >= series.Count`. The results are the same. With no field and index -1 the present code skips the field branch and returns null at `seriesIndex < 0`; the new code returns null at the top. With a field and index -1 the property is false, so the field lookup runs as before. By the time the last test is reached there is no field and the index is not negative, so dropping the lower bound is safe.

The edge cases follow from the condition. Any negative index counts as all series, so `ReferToSeries(-3)` keeps -3 and reports true, in line with how `SeriesIndex` accepts any value. A field that matches no series gives null from the lookup but false from the property, and so does index 7 in a collection of three. I don't suppress the notification when the values are already the same, because the setters don't either and a different rule for the methods would be odd.

A test should start from a field plus index -1, call `ReferToSeries(2)`, and check for one changing and one changed event, a null field and index 2. It should do the same for `ReferToAllSeries` and expect -1 and a true `RefersToAllSeries`. It should also pin that assigning `SeriesIndex` alone still leaves the field in place, and that an unmatched field or too large an index is not reported as all series. The class summary needs the precedence spelled out, and the comment on the lookup should mention the all-series null.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Names the series an element (custom grid line, axis section) refers to, by index or by the
 	/// data field the series is bound to; -1 means all series.
+	/// The data field decides while there is one: the index counts only when the data field is null,
+	/// and assigning one of the two properties leaves the other as it is. ReferToSeries and
+	/// ReferToAllSeries drop the data field and set the index as a single change.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class SeriesReference : IPersistable, IRequiresAmbient, IPropertyManagerContainer
@@ -39,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Refers to the series at the index, whatever was referred to before: the data field is
+		/// dropped and the index set as one change, so the events are raised once.
+		/// </summary>
+		/// <param name="index">The index of the series; a negative index means all series.</param>
+		public void ReferToSeries(int index)
+		{
+			Changing();
+			dataField = null;
+			seriesIndex = index;
+			Changed();
+		}
+
+		/// <summary>
+		/// Refers to all series, whatever was referred to before, as one change.
+		/// </summary>
+		public void ReferToAllSeries()
+		{
+			ReferToSeries(-1);
+		}
+
 		[Browsable(false)]
 		public DataField DataField
 		{
@@ -49,6 +73,16 @@
 				dataField = value;
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// True when no single series is named: there is no data field and the index is negative.
+		/// A data field or an index that matches no series does not count as all series.
+		/// </summary>
+		[Browsable(false)]
+		public bool RefersToAllSeries
+		{
+			get { return dataField == null && seriesIndex < 0; }
 		}
 
 		private void Changing()
@@ -67,11 +101,12 @@
 
 		/// <summary>
 		/// The series referred to in the collection: the one bound to the data field, else the one
-		/// at the index (null when there is none).
+		/// at the index (null when there is none, and also when all series are referred to; see
+		/// RefersToAllSeries to tell the two apart).
 		/// </summary>
 		internal SeriesAttributes GetSeriesAttributes(SeriesAttributesCollection series)
 		{
-			if (series == null)
+			if (series == null || RefersToAllSeries)
 				return null;
 			if (dataField != null)
 			{
@@ -82,7 +117,7 @@
 				}
 				return null;
 			}
-			if (seriesIndex < 0 || seriesIndex >= series.Count)
+			if (seriesIndex >= series.Count)
 				return null;
 			return series[seriesIndex];
 		}
